OutputSettingMethod values can be turned into display text from resources, but only one way and only in the current UI culture. A screen that fills a list with the display texts has to enumerate the enum and call the lookup itself. When the user picks an entry, there is no way to get the value back from the chosen text. There is also no way to ask for the text in a particular culture. I want the display texts to round-trip: list every defined value, turn a display text back into its value, and do both for a chosen culture or the current one.

Today GetDisplayText is the only bridge between OutputSettingMethod and what a user reads. It looks up the member name in the Properties.OutputSettingMethod resource through ResourceManager.GetString with no culture argument, so it always uses the current UI culture. It falls back to the member name when the entry is empty or missing. Nothing goes the other way. The int and int? conversions only handle stored numbers, not text a user has picked. Nothing lists which values exist.

The gap matters wherever these values appear in a choice list. The list has to be built by hand from the enum. Mapping the selection back means rebuilding the same name-to-text lookup somewhere else, and that copy can easily miss the fallback rule. Then a member with no resource entry would show as its name but could not be found from that name. The reverse lookup belongs next to the forward one so both follow one rule.

First I make the culture explicit. A two-argument GetDisplayText takes a CultureInfo and passes it to ResourceManager.GetString(name, culture). It keeps the same member-name key and the same fallback to the member name. The one-argument form calls it with null. GetString treats a null culture as the current UI culture, which is exactly what the one-argument GetString call does today, so existing callers see the same text. This needs System.Globalization at the top.

Next comes a plain static EnumerateValues that returns the defined values from Enum.GetValues, with Distinct applied. Enum.GetValues yields one entry per field, so two member names sharing a number would give that value twice in a list. Distinct keeps one. The order is the one Enum.GetValues returns, sorted by the underlying bits as an unsigned number. None is a named member, so it is included. A caller that does not want None in a list can filter it out. I leave that choice to the caller.

The reverse direction becomes ToOutputSettingMethod on string, with a one-argument form and a CultureInfo form. It fits beside the existing int and int? overloads, and the argument types never clash. It walks EnumerateValues and compares each value's display text in the requested culture with an ordinal comparison. It returns the first match. Ordinal is deliberate: the text comes from the same resource the list was filled from, so an exact match is the honest test, and case folding could merge two distinct entries. If two values share a display text, the one that comes first in EnumerateValues wins. If nothing matches, including a null string, it throws ArgumentException naming source. I do not return None for an unknown text, because None already means "no value" in the int? conversions, and quietly treating a typo as None would hide the mistake.

I considered parsing with Enum.Parse on the member name instead. That only works while display text equals member name, which is the fallback case and not the normal one. Matching on GetDisplayText means that whatever the user was shown is what resolves, and the fallback is covered for free.

Take the None member as an example, assuming its resource entry is empty. Today GetDisplayText gives "None", and a caller holding the string "None" has nothing in this class that turns it back into a value. Afterwards, "None".ToOutputSettingMethod() returns OutputSettingMethod.None. "abc".ToOutputSettingMethod() throws ArgumentException, assuming no member shows "abc". OutputSettingMethod.None.GetDisplayText() still returns "None", exactly as before.

A test should check the round trip: for every value from EnumerateValues, value.GetDisplayText(c).ToOutputSettingMethod(c) gives the value back, for the invariant culture and for any culture the resources ship. It should check that GetDisplayText() equals GetDisplayText(null). It should check that an unknown text and a null string both throw ArgumentException, and that EnumerateValues contains None and no number twice. The existing int conversions and EnumerateCustomAttributes stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 namespace MileNix
 {
     /// <summary>
@@ -14,10 +15,28 @@
         /// <param name="source">表示テキストを取得する対象の値</param>
         public static string GetDisplayText( this OutputSettingMethod source )
         {
+            // A null culture means the current UI culture, as before.
+            return source.GetDisplayText( null );
+        }
+        /// <summary>
+        /// 指定したカルチャのリソースから表示テキストを取得します。
+        /// </summary>
+        /// <param name="source">表示テキストを取得する対象の値</param>
+        /// <param name="culture">表示テキストを取得するカルチャ。null の場合は現在の UI カルチャ</param>
+        public static string GetDisplayText( this OutputSettingMethod source, CultureInfo culture )
+        {
             // The lookup key is the member name, so resource entries must follow renames.
-            var s = MileNix.Properties.OutputSettingMethod.ResourceManager.GetString( source.ToString() );
+            var s = MileNix.Properties.OutputSettingMethod.ResourceManager.GetString( source.ToString(), culture );
             // An empty or missing entry shows the member name instead.
             return ( string.IsNullOrEmpty( s ) ) ? source.ToString() : s;
+        }
+        /// <summary>
+        /// 定義されているすべての OutputSettingMethod 値を列挙します。
+        /// </summary>
+        public static IEnumerable<OutputSettingMethod> EnumerateValues()
+        {
+            // Members that share a number would otherwise appear twice.
+            return Enum.GetValues( typeof( OutputSettingMethod ) ).Cast<OutputSettingMethod>().Distinct();
         }
         /// <summary>
         /// カスタム属性を列挙します。
@@ -67,5 +86,28 @@
             // Null maps back to None, undoing ToNullableInt32.
             return ( source == null ) ? OutputSettingMethod.None : ( OutputSettingMethod ) source.Value;
         }
+        /// <summary>
+        /// 表示テキストから OutputSettingMethod 値に変換します。
+        /// </summary>
+        /// <param name="source">変換元の表示テキスト</param>
+        public static OutputSettingMethod ToOutputSettingMethod( this string source )
+        {
+            return source.ToOutputSettingMethod( null );
+        }
+        /// <summary>
+        /// 指定したカルチャの表示テキストから OutputSettingMethod 値に変換します。
+        /// 対応する値がない場合は ArgumentException になります。
+        /// </summary>
+        /// <param name="source">変換元の表示テキスト</param>
+        /// <param name="culture">表示テキストのカルチャ。null の場合は現在の UI カルチャ</param>
+        public static OutputSettingMethod ToOutputSettingMethod( this string source, CultureInfo culture )
+        {
+            // Matching uses GetDisplayText, so the name fallback is found too; the first value wins on a tie.
+            foreach ( var x in EnumerateValues() )
+            {
+                if ( string.Equals( x.GetDisplayText( culture ), source, StringComparison.Ordinal ) ) return x;
+            }
+            throw new ArgumentException( "表示テキストに対応する OutputSettingMethod 値がありません。", "source" );
+        }
     }
 }
